Submodule references are read correctly only when the submodule ID is the last entry in the text. If another entry or a trailing space follows, the ID loses its last character, so a permitted device can be missing from the catalogue. References should parse the same whatever the order of their entries.

CreateSubmoduleRefs cuts each reference on the two-character separator of a quote followed by a space. That separator takes the closing quote away from every token except the last one, which keeps it. The submoduleID branch makes up for this by always dropping the final character of the value, and its own comment says this is the closing quote left when submoduleID is the last token. The loop goes through the tokens without demanding any order, so the cut is only right for one of the layouts it accepts.

Take "allowed='1' submoduleID='X1'". The last token is "submoduleID='X1'", the value is "X1'", and the drop gives "X1", which is right. Now take "submoduleID='X1' allowed='1'". The split already leaves "submoduleID='X1", so the drop gives "X", and the final token still reads "allowed='1'" with its quote. A trailing space after the first form also yields "X". A shortened ID probably matches no candidate, so the device stays hidden without any error.

I could drop the character only when the submoduleID value ends in a quote, but that mends one key and leaves a stray quote on whichever other entry comes last. The cause is the uneven split, so I normalise the text before it: trim trailing whitespace, remove one closing quote if there is one, then split. Every token then arrives without its closing quote, and the submoduleID branch can take its value as it stands. With that, the first example still gives "X1", and the second gives "X1" and "allowed='1".

An empty ID followed by another entry, such as "submoduleID='' used='1'", makes the present Substring call fail on a length of -1; afterwards the value is simply empty. A text that lacks its closing quote keeps its last character instead of losing it. Tests should pin the ID in last, first and middle position, a trailing space, and an empty ID before another entry. Whether real references ever use another order still has to be checked against whatever writes them.

@@ -314,7 +314,16 @@
                 string itemTarget = string.Empty;
 
                 // cut info
-                string[] info = refString.Split(new string[] { "' " }, StringSplitOptions.None);
+                // The separator "' " takes the closing quote of every token except the last one.
+                // Removing that last quote beforehand leaves all tokens in the same form, so the
+                // order of the entries does not matter. For example, "submoduleID='X1' used='1'"
+                // gives the tokens "submoduleID='X1" and "used='1".
+                string refText = refString.TrimEnd();
+                if (refText.EndsWith("'"))
+                {
+                    refText = refText.Substring(0, refText.Length - 1);
+                }
+                string[] info = refText.Split(new string[] { "' " }, StringSplitOptions.None);
 
                 foreach (string str in info)
                 {
@@ -333,9 +342,6 @@
                     else if (str.StartsWith("submoduleID='"))
                     {
                         itemTarget = str.Substring("submoduleID='".Length);
-                        // Drops the final character, which is the closing quote left when
-                        // submoduleID is the last token; the example above leaves "X1".
-                        itemTarget = itemTarget.Substring(0, itemTarget.Length - 1);
                     }
                 }
 
